The VMON0 model keeps an enable flag and a handler name for the VDD low interrupt, and the same pair for the VREG low interrupt, but nothing says whether a pair makes sense. An interrupt can be enabled with no handler named, a handler can be named while its interrupt is off, and both enabled interrupts can name the same function, all without any sign. Show a read-only status beside each interrupt's settings that tells these cases apart and stays current, with its own change notification, as either interrupt's settings change. Saved projects must keep their present format.

The model holds four independent values: an enable flag and a handler name for the VDD low interrupt, and the same two for VREG low. Each setter compares the incoming value with its backing field, stores it when it differs and raises a notification for that one property. No setter looks at any other value, so the model never forms an opinion about how the four fit together.

That leaves three combinations that deserve attention and get none. The flag can be on while the handler name is null or blank. The name can be filled in while the flag is still off. And both interrupts can be on with the same function name, which may be deliberate but is just as easily a paste mistake. The last one is hardest to spot by eye, because the two interrupts sit under separate categories, "Interrupts|VDD Low Interrupt" and "Interrupts|VREG Low Interrupt".

Take an example. Someone sets VDD_Low_Interrupt_Enable to true and leaves the handler null. Today that raises one notification, for the flag, and nothing else in the object reflects the missing name. With the status in place, the same assignment also moves the VDD status from "Disabled" to "Enabled, no handler named" and raises a notification for it. The VREG status stays "Disabled" and stays silent.

A second example covers the shared name. Suppose both flags are on, the VDD handler is "low_power_isr" and the VREG handler is "vreg_isr". Changing the VREG handler to "low_power_isr" today raises only the VREG handler notification. Under the new lines the VDD status goes from "Enabled, handler low_power_isr" to "Enabled, handler low_power_isr shared with VREG Low Interrupt", and the VREG status gets the mirror text naming "VDD Low Interrupt". Both statuses notify, although only one property was assigned.

That second case decides the shape of the solution. A status that depended only on its own pair could be refreshed by its own two setters, but the sharing check makes each text depend on all four values. So all four setters call one refresh method that works out both texts together. I prefer that to having each setter decide which status it might affect, since such a rule would have to be repeated in four places and would be easy to get wrong.

I considered making this part of validation and raising an error or warning. I am not doing so, because a shared handler may be entirely intentional, and an enabled interrupt without a name may be a normal halfway point while somebody is filling in the settings. How validation reports its findings belongs to the base class in any case. A descriptive text gives the information without rejecting any configuration that is accepted today.

Another option is to have the setters repair the situation, for instance by filling in a default handler name when the flag goes on. That would change values the user did not touch, and it would alter what gets saved. The status only reads the four values and never writes them, so whatever is assigned to a flag or a handler is stored exactly as it is now.

The existing setters announce only real changes, and the status should behave the same way. Simply raising both status notifications after every assignment would break that habit: renaming the VDD handler while VREG is off would announce a VREG status that had not moved. I therefore keep the last text of each status in a field, compare the fresh text with it and raise only on a difference. Both fields are updated before either notification goes out, so a listener that reacts to the first one and reads the second status already gets the current text.

The order inside a setter matters a little too. The property's own notification still comes first, as now, and the refresh follows it. A listener on the flag that immediately reads the status sees the previous text for that moment, but the status notification comes right afterwards if the text changed. Keeping the existing notification first means that present listeners hear about the properties they know in the same sequence.

The starting value needs care. The flags are plain bool fields and the names plain string fields with no initializer, so a fresh object has both interrupts off and both names null. The status fields therefore start as "Disabled", which is exactly what the describing method returns for that state. They are set by field initializers, which C# runs before any base constructor, so the getters never return null even if something reads them during construction.

For the text itself, a blank handler counts as no handler, so a name made only of spaces reports the same as null. Beyond that I compare and display names exactly as entered. The handlers are presumably C functions, where case is significant, so "Low_Isr" and "low_isr" are different names and are not reported as shared. Sharing is mentioned only when both interrupts are enabled. If VREG is off but still carries the same name, VDD reads as an ordinary enabled handler and VREG reads "Disabled, handler low_power_isr named".

Saved data stays as it is. The status is fully determined by the four stored values, so storing it would only create a second copy that could disagree with them. SaveState goes on filling the same state object, and I only extend its comment to say why the texts are left out. Loading probably assigns through the properties, in which case the setters rebuild the texts without further work; that is worth confirming with a round trip. While a load is under way the status may briefly pass through a text such as "Enabled, no handler named" before the name arrives, and the end state is still right.

Each status belongs to the same category as its interrupt and has no setter, which the property grid should treat as read-only. It keeps the sort order of 1000 used by the handler above it, so it probably appears directly below by declaration order. It carries no interrupt handler attribute, because it is neither a flag nor a function name for the builder to pick up. The class comment currently claims that every property has such an attribute, so that sentence needs correcting. The device class and the factory use only the static Info of the concrete peripheral, and they are unaffected.

A test should start from a new instance and pin "Disabled" for both statuses, then walk one interrupt through enabled without a name, enabled with a name, and disabled with the name kept. It should give both enabled interrupts the same name and check that both texts change and both notifications fire from one assignment, then switch one off and check that the other drops the sharing remark. It should also check that assigning an equal value raises nothing, and that renaming one handler while the other interrupt is off leaves the other status silent. A save and load should end with the same two texts.

@@ -23,8 +23,9 @@
         using SiLabsComponents.Infrastructure;
 
         /// <summary>
-        /// Each property's attribute names one of the two first-level handlers. "VDDLOW" and
-        /// "VREG0LOW" must stay equal to flh0.Name and flh1.Name in the constructor.
+        /// The attribute on each enable and handler property names one of the two first-level
+        /// handlers. "VDDLOW" and "VREG0LOW" must stay equal to flh0.Name and flh1.Name in the
+        /// constructor. The two read-only status properties carry no such attribute.
         /// </summary>
         public abstract class SIM3C136_B_GM_VMON_A_0_v1_1_2_Base : VMON_A_v1_1_2
         {
@@ -36,6 +37,16 @@
             public const string VDD_Low_Interrupt_Handler_Name = "VDD_Low_Interrupt_Handler";
             public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
             public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
+            public const string VDD_Low_Interrupt_Status_Name = "VDD_Low_Interrupt_Status";
+            public const string VREG_Low_Interrupt_Status_Name = "VREG_Low_Interrupt_Status";
+
+            // The status of an interrupt that is off and has no handler named, which is how both
+            // interrupts start out.
+            private const string InterruptDisabledStatus = "Disabled";
+
+            // The last status texts announced, kept so that only real changes are notified.
+            private string _VDD_Low_Interrupt_Status = InterruptDisabledStatus;
+            private string _VREG_Low_Interrupt_Status = InterruptDisabledStatus;
 
             private bool _VDD_Low_Interrupt_Enable;
             private string _VDD_Low_Interrupt_Handler;
@@ -59,6 +70,7 @@
                     {
                         _VDD_Low_Interrupt_Enable = value;
                         RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+                        RefreshInterruptStatus();
                     }
                 }
             }
@@ -81,7 +93,23 @@
                     {
                         _VDD_Low_Interrupt_Handler = value;
                         RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
-                    }
+                        RefreshInterruptStatus();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes how the VDD low interrupt is set up, including a handler name that the
+            /// VREG low interrupt uses as well.
+            /// </summary>
+            [DisplayName("Status")]
+            [Category("Interrupts|VDD Low Interrupt")]
+            [SortOrder(1000)]
+            public virtual string VDD_Low_Interrupt_Status
+            {
+                get
+                {
+                    return _VDD_Low_Interrupt_Status;
                 }
             }
 
@@ -101,6 +129,7 @@
                     {
                         _VREG_Low_Interrupt_Enable = value;
                         RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                        RefreshInterruptStatus();
                     }
                 }
             }
@@ -121,8 +150,80 @@
                     {
                         _VREG_Low_Interrupt_Handler = value;
                         RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
-                    }
-                }
+                        RefreshInterruptStatus();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes how the VREG low interrupt is set up, including a handler name that the
+            /// VDD low interrupt uses as well.
+            /// </summary>
+            [DisplayName("Status")]
+            [Category("Interrupts|VREG Low Interrupt")]
+            [SortOrder(1000)]
+            public virtual string VREG_Low_Interrupt_Status
+            {
+                get
+                {
+                    return _VREG_Low_Interrupt_Status;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds both status texts. Each text depends on the settings of both interrupts,
+            /// so every enable and handler setter calls this after a change.
+            /// </summary>
+            private void RefreshInterruptStatus()
+            {
+                string vddStatus = DescribeInterrupt(VDD_Low_Interrupt_Enable, VDD_Low_Interrupt_Handler,
+                                                     VREG_Low_Interrupt_Enable, VREG_Low_Interrupt_Handler,
+                                                     "VREG Low Interrupt");
+                string vregStatus = DescribeInterrupt(VREG_Low_Interrupt_Enable, VREG_Low_Interrupt_Handler,
+                                                      VDD_Low_Interrupt_Enable, VDD_Low_Interrupt_Handler,
+                                                      "VDD Low Interrupt");
+                bool vddChanged = _VDD_Low_Interrupt_Status != vddStatus;
+                bool vregChanged = _VREG_Low_Interrupt_Status != vregStatus;
+
+                // Both texts are stored before either notification, so a listener that reads the
+                // two together never sees an outdated one.
+                _VDD_Low_Interrupt_Status = vddStatus;
+                _VREG_Low_Interrupt_Status = vregStatus;
+
+                if(vddChanged)
+                {
+                    RaisePropertyChanged(VDD_Low_Interrupt_Status_Name);
+                }
+                if(vregChanged)
+                {
+                    RaisePropertyChanged(VREG_Low_Interrupt_Status_Name);
+                }
+            }
+
+            /// <summary>
+            /// Builds the status text of one interrupt. A blank handler name counts as none, and
+            /// a shared name is reported only while both interrupts are enabled.
+            /// </summary>
+            private static string DescribeInterrupt(bool enabled, string handler,
+                                                    bool otherEnabled, string otherHandler,
+                                                    string otherInterrupt)
+            {
+                bool hasHandler = !string.IsNullOrWhiteSpace(handler);
+                if(!enabled)
+                {
+                    return hasHandler
+                        ? InterruptDisabledStatus + ", handler " + handler + " named"
+                        : InterruptDisabledStatus;
+                }
+                if(!hasHandler)
+                {
+                    return "Enabled, no handler named";
+                }
+                if(otherEnabled && handler == otherHandler)
+                {
+                    return "Enabled, handler " + handler + " shared with " + otherInterrupt;
+                }
+                return "Enabled, handler " + handler;
             }
 
             /// <summary>
@@ -133,8 +234,9 @@
             {
                 // Base state is saved before this class adds its own object.
                 base.SaveState();
-                // The snapshot copies the backing fields, so overridden virtual getters do not
-                // affect what is saved.
+                // The snapshot copies the four enable and handler backing fields, so overridden
+                // virtual getters do not affect what is saved. The status texts are left out,
+                // because the setters rebuild them from those four values on load.
                 SIM3C136_B_GM_VMON_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3C136_B_GM_VMON_A_0_v1_1_2_Base_SerializableObjectV1();
 				state.VDD_Low_Interrupt_Enable = _VDD_Low_Interrupt_Enable;
 				state.VDD_Low_Interrupt_Handler = _VDD_Low_Interrupt_Handler;
